LevelUpTable places no restriction on how many points a stat currently has. m_CurStatPoint can go below zero or above the m_MaxStatPoint held in the same row, and every reader then gets a level the stat does not have. Reading m_CurStatPoint should never give a negative number, nor one above the row's maximum once that maximum is filled in. Values already in range must read back as they do today, it must not matter whether points or maximum are set first, and code that reads or assigns m_CurStatPoint should keep its present form.

LevelUpTable holds two numbers that belong together: m_MaxStatPoint, the most points the stat can take, and m_CurStatPoint, the points it has now. Both are bare public ints, and nothing connects them. The comment says the current points are not loaded from the file, so they come from whatever the game assigns while it runs. An assignment that overshoots is kept and handed to every later reader as if it were a real level.

The cause is that the rule exists only by implication. The row knows its own limit but leaves each writer to respect it. Any place that adds a point or restores a total has to remember the comparison, and one that forgets leaves the row contradicting itself. The row has both numbers at hand, so it is the right place to settle the question once.

I turn m_CurStatPoint into a property with the same name and type, backed by a private int that remembers what was last assigned. The limits are applied in the getter. Clamping in the setter looks more natural, but it makes the result depend on order: points assigned before m_MaxStatPoint is filled would be judged against zero and either lost or let through for good. Judging at read time uses whatever maximum the row has at that moment.

Take a row whose m_MaxStatPoint is 10. Assigning 12 to m_CurStatPoint reads back as 12 today; with the property it reads back as 10. Assigning -3 reads back as -3 today and as 0 afterwards. Assigning 7 gives 7 both ways. Increments also behave, because they go through the getter first: from a stored 12, subtracting one starts at 10 and leaves 9, so an overshoot does not have to be worked off before the number moves.

A maximum of zero needs a decision, because zero is also what a fresh row holds before anything is filled in. If I treated it as a real limit, every such row would report no points whatever had been assigned. I therefore apply the upper bound only when m_MaxStatPoint is above zero, and I say so in its comment. The lower bound always applies, since a negative count has no meaning with or without a maximum. With the maximum at 0, an assigned 5 still reads as 5; once the maximum becomes 4, the same row reads 4.

m_LevelPerValue has thirteen slots, and it is tempting to cap the points at that length as well. I leave that out. Nothing beside the array says that one point corresponds to one slot, and if a row has a larger maximum on purpose, such a cap would silently take away legitimate points. m_MaxStatPoint is the limit the row states about itself, so it is the only one I enforce. m_CurUpgradePrice stays a plain field for a similar reason: I have no stated rule for deriving it. It shared its comment with the current points, so it now needs one of its own.

Ordinary reads, assignments and compound operators on m_CurStatPoint compile unchanged against a property. What does not carry over is passing it by ref or out, or finding it by reflection as a field. Neither is likely for a counter like this, but a search for both is still worth doing before this goes in. The opening comment describes these types as plain data classes, which is no longer the whole truth for this one, so it gets a sentence about the exception, and the class gets a short summary.

A test should pin the boundaries: with a maximum of 10, the values 0 and 10 come back untouched, 11 comes back as 10, and -1 comes back as 0. It should also assign the points before the maximum and then after it, expecting the same reading both times, and confirm that a row with no maximum returns a positive assignment as given. A last case should increment at the maximum and then decrement, expecting one below the maximum.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes, one per table file, that GameTableManager's loaders fill row by row, plus
  * small helper records. Some fields are not read from any file and hold state set while the game
- * runs.
+ * runs. LevelUpTable is the one exception to plain data: it keeps its current points inside the
+ * range that its own row allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
 	public int		Price;
 }
 
+/// <summary>
+/// One upgradable stat. The row holds both the points the stat has now and the most it can take,
+/// so the limit is applied here and not by each reader or writer.
+/// </summary>
 public class LevelUpTable
 {	
 	public int	m_iIndex;
@@ -106,13 +111,41 @@
 	/// </summary>
 	public LevelperValue[] m_LevelPerValue = new LevelperValue[13];
 
+	/// <summary>
+	/// Upper limit for m_CurStatPoint. Zero or less means that no limit has been filled in.
+	/// </summary>
 	public int	m_MaxStatPoint;
 	
 	/// <summary>
-	/// Current points and the current upgrade price are not loaded from the file.
-	/// </summary>
-	public int	m_CurStatPoint;
-	
+	/// Points as last assigned, before the limits are applied.
+	/// </summary>
+	private int	m_AssignedStatPoint;
+	
+	/// <summary>
+	/// Current points, not loaded from the file. Never reads below zero or above m_MaxStatPoint.
+	/// The limits are applied on reading, so points may be assigned before the maximum is known.
+	/// </summary>
+	public int	m_CurStatPoint
+	{
+		get
+		{
+			if (m_AssignedStatPoint < 0)
+				return 0;
+			
+			if (m_MaxStatPoint > 0 && m_AssignedStatPoint > m_MaxStatPoint)
+				return m_MaxStatPoint;
+			
+			return m_AssignedStatPoint;
+		}
+		set
+		{
+			m_AssignedStatPoint = value;
+		}
+	}
+	
+	/// <summary>
+	/// The current upgrade price is not loaded from the file.
+	/// </summary>
 	public int	m_CurUpgradePrice;
 }
 
